A triangular face still answers as if it had four vertices and four edges. Callers cannot ask whether a face is really a triangle, which corners it has, which edges have no length, how long an edge is, or how large the face is. Moving the shared corner of a triangle by one index also leaves its twin behind and quietly makes a four-sided face. Let a face describe its true outline and allow a corner to move as a whole. The existing vertex and edge calls must behave as they do today, with documentation that explains the difference.

The wrapper exposes a face exactly as the host stores it: by vertex index and by edge index. That is a thin and honest translation, but the host has a storage habit that leaks through it. A face always has four vertex slots, and a triangle fills them by repeating one point. Nothing in the class says so, and nothing helps a caller to tell a stored vertex from a real corner.

Take a triangle at (0,0,0), (4,0,0), (4,3,0). By the host's convention, the three-point form stores the last point twice, so indices 2 and 3 both read (4,3,0). A caller who collects all four gets a duplicate, and a caller who stops at index 2 gets the right corners only because the repeat happens to sit at the end. A four-point face whose first two points coincide breaks that shortcut.

Edges are more awkward. Edge n starts at vertex n and runs to the next one, so in that triangle edge 0 has length 4, edge 1 has length 3, edge 2 runs from (4,3,0) to itself, and edge 3 is the real closing side with length 5. The visibility query reports only a flag, so edge 2 can be called visible although there is nothing to draw. Walking edges 0 to 2 of a triangle misses the longest side.

Writing has the same trap. SetVertexAt hands one index and one position to the host. Calling it with index 2 and (4,6,0) on the triangle leaves index 3 at (4,3,0). The face then has four different vertices, and no exception or return value says that the shape has changed kind.

I don't want to make SetVertexAt move the twin as well. Its contract is one stored vertex, and someone who builds a quad from a collapsed face by setting vertices in turn depends on that. The safer course is a separate operation, MoveCornerAt, with the summary of SetVertexAt stating that it moves only one stored vertex. The other index-based summaries get a similar sentence, because the confusion starts there.

The basic question is whether an edge has collapsed, meaning that its two ends are the same point. IsEdgeCollapsedAt answers it with the host's own IsEqualTo on points, which uses the host's global tolerance. Exact comparison of doubles would be brittle for coordinates that have been through a transformation, and a private tolerance would let this class disagree with the rest of the host about what coincides.

Corners follow from that. A stored vertex counts as a corner when the edge that starts there has length. For the triangle this keeps indices 0, 1 and 3, which give (0,0,0), (4,0,0), (4,3,0) in order. For a face with its first two vertices equal it keeps 1, 2 and 3. The repeated slot can therefore be anywhere around the loop, including between index 3 and index 0, because the next index wraps at four. CornerCount and IsTriangle rest on the same list, so they cannot drift from what GetCorners returns.

Some degenerate shapes need a stated answer. If all four vertices coincide, every edge is collapsed and the face has no corners, so GetCorners returns an empty array and CornerCount is 0. A face reduced to a segment has two. Three distinct points on one line still count as a triangle, with an area of zero, since I am counting corners and not judging quality.

For MoveCornerAt I read the old position first and then move every stored vertex that equals it. With the triangle and index 2, both index 2 and index 3 go to (4,6,0), and the face stays a triangle. Starting from index 3 gives the same result. A folded face whose opposite vertices share a place moves both of them, which I accept and document as moving everything at that spot. A fully collapsed face moves as one point, so opening it up remains a job for SetVertexAt.

The area deserves a little care. Splitting the quad along the diagonal from vertex 0 to vertex 2 and adding two triangle areas looks natural, but it overstates a concave quad when that diagonal lies outside it. With (4,0,0), (1,1,0), (0,4,0), (0,0,0) the split gives 4 plus 8, which is 12, while the true area is 4. Half the length of the cross product of the two diagonals gives 4 directly.

The same formula needs no special case for triangles. For the first triangle the diagonals are (4,3,0) and (0,3,0), their cross product has length 12, and the area is 6. After the corner moves to (4,6,0) it becomes 12. For a quad that is not flat, the value is the area projected along the face's mean normal, smaller than the surface a renderer would show, so the documentation has to say that. A quad that crosses itself has no useful area under this formula either.

Index errors should keep behaving as they do elsewhere here, where the index goes to the host unchecked. The new edge queries read the vertex at the given index before they compute the wrapped neighbour, so an index of 4 reaches the host as 4 and is refused there instead of silently turning into a valid one. The comment on the private WrappedFace property, which speaks only of the methods above it, has to widen, since the new properties also fail when the wrapped entity is not a face.

I leave the IFace interface alone. Adding members there would oblige every other implementation to follow, and this need can be met on the concrete type. The object factory builds faces through the three-point and four-point constructors, and the entity wrapper builds one around an existing host face. Neither has to change, and faces from both routes gain the outline queries. Code that holds only the interface probably has to cast to reach them.

Tests have to run inside the host, since the storage habit belongs to it. The first should pin that a three-point face repeats its third point, because the constructor's documentation will state it. Then I would check three corners for a repeat in each of the four adjacent positions, the lengths 4, 3, 0 and 5, the area of the concave quad, and an empty corner list for a collapsed face. Last, SetVertexAt at index 2 should still produce four corners, while MoveCornerAt keeps three.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lib = Autodesk.AutoCAD.DatabaseServices;
 using Geo = Autodesk.AutoCAD.Geometry;
 using Pelretec.Graphics.GeometricProcessor;
@@ -13,6 +14,16 @@
 	/// </summary>
 	public class ArxFace : ArxEntity, IFace
     {
+        #region 常量
+
+        /// <summary>
+        /// The host always stores four vertices. A triangular face repeats one of them, so this
+        /// is not the number of corners.
+        /// </summary>
+        private const short StoredVertexCount = 4;
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -28,7 +39,9 @@
 
 		/// <summary>
 		/// 构造函数 ArxFace 通过给出的三个坐标值创建一个
-		/// 三角面单元对象。
+		/// 三角面单元对象。面始终保存四个顶点，三角面的第四个顶点
+		/// 与第三个顶点重合，因此第三条边的长度为零，而第四条边
+		/// 从第三个点回到第一个点。
 		/// </summary>
 		/// <param name="pointer1">
 		/// pointer1 参数用于指定三角面的第一个点的位置。
@@ -60,7 +73,7 @@
 
 		/// <summary>
 		/// 构造函数 ArxFace 通过给出的四个坐标值创建一个
-		/// 四边形面单元对象。
+		/// 四边形面单元对象。如果有两个相邻的点重合，则得到三角面。
 		/// </summary>
 		/// <param name="pointer1">
 		/// pointer1 参数用于指定面的第一个点的位置。
@@ -118,6 +131,7 @@
 
         /// <summary>
 		/// 方法 GetVertexAt 用于获得面中指定的顶点的坐标。
+		/// 索引针对所保存的四个顶点，实际的角点由 GetCorners 给出。
 		/// </summary>
 		/// <param name="value">
 		/// value 参数用于指定所求的顶点的索引。
@@ -134,6 +148,8 @@
 
 		/// <summary>
 		/// 方法 IsEdgeVisibleAt 用于判断指定的边是否为可见。
+		/// 结果只反映可见性标志，长度为零的边也可能为可见，
+		/// 参见 IsEdgeCollapsedAt。
 		/// </summary>
 		/// <param name="vertexIndex">
 		/// vertexIndex 参数用于指定边的索引。
@@ -175,6 +191,8 @@
 
 		/// <summary>
 		/// 方法 SetVertexAt 用于设置具有指定索引的顶点的位置。
+		/// 该方法只移动所保存的一个顶点，与其重合的顶点保持不动；
+		/// 要移动整个角点请使用 MoveCornerAt。
 		/// </summary>
 		/// <param name="vertexIndex">
 		/// vertexIndex 参数用于指定顶点所具有的索引。
@@ -191,6 +209,85 @@
 		}
 
         #endregion
+        #region 轮廓
+
+		/// <summary>
+		/// 方法 GetCorners 用于获得面的实际角点，重合的相邻顶点只计一次。
+		/// </summary>
+		/// <returns>
+		/// 方法 GetCorners 按顶点顺序返回角点的坐标；
+		/// 如果所有顶点都重合则返回空数组。
+		/// </returns>
+		public GePoint3d[] GetCorners()
+		{
+			List<short> indices = GetCornerIndices();
+			GePoint3d[] corners = new GePoint3d[indices.Count];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i] = GetVertexAt(indices[i]);
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// 方法 IsEdgeCollapsedAt 用于判断指定的边的两个端点是否重合。
+		/// </summary>
+		/// <param name="vertexIndex">
+		/// vertexIndex 参数用于指定边的索引。
+		/// </param>
+		/// <returns>
+		/// 方法 IsEdgeCollapsedAt 如果两个端点重合则返回 true；
+		/// 否则返回 false。
+		/// </returns>
+		public bool IsEdgeCollapsedAt(short vertexIndex)
+		{
+			// The given index is read before the next one is computed, so an out-of-range index
+			// still raises the host's exception.
+			Geo.Point3d start = WrappedFace.GetVertexAt(vertexIndex);
+			return start.IsEqualTo(WrappedFace.GetVertexAt(GetNextIndex(vertexIndex)));
+		}
+
+		/// <summary>
+		/// 方法 GetEdgeLengthAt 用于获得指定的边的长度。
+		/// </summary>
+		/// <param name="vertexIndex">
+		/// vertexIndex 参数用于指定边的索引。
+		/// </param>
+		/// <returns>
+		/// 方法 GetEdgeLengthAt 返回边的长度。
+		/// </returns>
+		public double GetEdgeLengthAt(short vertexIndex)
+		{
+			Geo.Point3d start = WrappedFace.GetVertexAt(vertexIndex);
+			return start.DistanceTo(WrappedFace.GetVertexAt(GetNextIndex(vertexIndex)));
+		}
+
+		/// <summary>
+		/// 方法 MoveCornerAt 用于移动面的一个角点，位于同一位置的
+		/// 所有顶点一起移动，因此三角面仍为三角面。
+		/// </summary>
+		/// <param name="vertexIndex">
+		/// vertexIndex 参数用于指定位于该角点的任意一个顶点的索引，
+		/// 而不是 GetCorners 所返回数组中的位置。
+		/// </param>
+		/// <param name="cornerPosition">
+		/// cornerPosition 参数用于指定角点的新位置。
+		/// </param>
+		public void MoveCornerAt(short vertexIndex, GePoint3d cornerPosition)
+		{
+			// The old position is kept, because the vertex it comes from moves during the loop.
+			Geo.Point3d oldPosition = WrappedFace.GetVertexAt(vertexIndex);
+			Geo.Point3d newPosition = TranslatorForAcad.ToPoint3d(cornerPosition);
+			for (short index = 0; index < StoredVertexCount; index++)
+			{
+				if (WrappedFace.GetVertexAt(index).IsEqualTo(oldPosition))
+				{
+					WrappedFace.SetVertexAt(index, newPosition);
+				}
+			}
+		}
+
+        #endregion
 
         #endregion
 
@@ -200,10 +297,66 @@
 		{
 			get
 			{
-				// The result is null when the wrapped entity is not a host face. Every vertex and
-				// edge method above would then throw.
+				// The result is null when the wrapped entity is not a host face. Every member of
+				// this class that reads or writes vertices or edges would then throw.
 				return WrappedEntity as Autodesk.AutoCAD.DatabaseServices.Face;
 			}
+		}
+
+		/// <summary>
+		/// 属性 CornerCount 用于获得面的实际角点的数量。
+		/// </summary>
+		public int CornerCount
+		{
+			get { return GetCornerIndices().Count; }
+		}
+
+		/// <summary>
+		/// 属性 IsTriangle 用于判断面是否恰好具有三个角点。
+		/// </summary>
+		public bool IsTriangle
+		{
+			get { return CornerCount == 3; }
+		}
+
+		/// <summary>
+		/// 属性 SurfaceArea 用于获得面的面积。对于不共面的四边形，
+		/// 该值为沿平均法线方向投影的面积；自相交的四边形没有有意义的面积。
+		/// </summary>
+		public double SurfaceArea
+		{
+			get
+			{
+				// Half the cross product of the diagonals also holds for concave faces and for
+				// triangles, where two neighbouring vertices coincide.
+				Geo.Vector3d diagonal1 = WrappedFace.GetVertexAt(0).GetVectorTo(WrappedFace.GetVertexAt(2));
+				Geo.Vector3d diagonal2 = WrappedFace.GetVertexAt(1).GetVectorTo(WrappedFace.GetVertexAt(3));
+				return diagonal1.CrossProduct(diagonal2).Length / 2.0;
+			}
+		}
+
+        #endregion
+
+        #region 私有方法和函数
+
+		private static short GetNextIndex(short vertexIndex)
+		{
+			return (short)((vertexIndex + 1) % StoredVertexCount);
+		}
+
+		private List<short> GetCornerIndices()
+		{
+			// A vertex counts as a corner when the edge that starts there has length, so only the
+			// last of several coincident neighbours is kept.
+			List<short> indices = new List<short>();
+			for (short index = 0; index < StoredVertexCount; index++)
+			{
+				if (!IsEdgeCollapsedAt(index))
+				{
+					indices.Add(index);
+				}
+			}
+			return indices;
 		}
 
         #endregion
